Picking up a freeze utility does nothing today. The bomb and shield pickups both act and then go away, but a freeze pickup is left in the scene and the enemies keep moving. The freeze pickup should hold every bubble in the round still for a few seconds and then let them carry on. No new enemies should spawn while the freeze lasts. Pausing the game should pause the freeze too. A round that ends, continues or restarts must not leave enemies stuck or get a late unfreeze.

Pickups arrive through GetUtility, which branches on the pickup's tag. UtilBomb destroys the pickup and calls KillEnemiesInScreen. UtilShield destroys the pickup and calls player.DoNotDamage (0). The UtilFreeze branch is an empty block. Nothing happens to the enemies, and the pickup object is not destroyed either. It probably stays on screen and can raise collectUtility again every time the player touches it. So the gap is real: the tag is handled by name but the feature behind it is missing.

The manager already knows how to stop and restart bubbles. SetOthers calls StopAll on every entry of otherList before hiding it at round over. ContinueGame calls ReActive on each entry after showing it again. A freeze is the same pair of calls without the hiding: StopAll on everything in otherList when the pickup is collected, and ReActive on everything still in the list when the freeze ends. I expect ReActive restarts whatever StopAll halted, because ContinueGame relies on exactly that pairing. That is probably true of BaseBubble, but it is worth checking in the enemy classes.

For the duration I could start a coroutine, as RoundOver does with RoundOverCoroutine. I prefer a countdown field that ticks from the STATE_PLAY branch of Update, next to InterstitialTimer. The countdown uses Time.deltaTime, so PauseGame's time scale of 0 freezes it for free. It also only ticks while game_state is STATE_PLAY, so it is naturally idle during the round-over pause. A coroutine would need its handle stored and stopped from every exit path. A plain float only needs to be set to zero. The countdown method does nothing while the timer is at or below zero. When the timer crosses zero during play, it calls the unfreeze step, which zeroes the timer and calls ReActive on every bubble still in otherList. The length is a private constant of 5 seconds beside the field.

Spawning needs a decision. EnemyGenerator schedules Generator with a random delay of up to 5 seconds. EnemyDie also calls EnemyGenerator when an enemy dies: always below five live enemies, otherwise on a coin flip. A bubble created in the middle of a freeze would move while everything else is still, and stopping it right after Instantiate is unreliable because its own startup has not run yet. So Generator simply returns while the freeze timer is above zero. The guard sits in Generator rather than EnemyGenerator because a Generator call may already be queued when the pickup is taken, and only a check at firing time catches that. The side effect is that a replacement scheduled by a kill during a freeze is dropped if its Generator call fires before the freeze ends. The repeating EnemyGenerator keeps running, though, so spawning resumes on its next tick after the freeze. I think that is acceptable and even fits the pickup: it buys the player a quiet moment.

The freeze acts on the whole otherList, including the white bubble. That matches SetOthers, which also stops everything in the list. KillEnemiesInScreen skips the White tag because a bomb is about killing. A freeze is about stopping movement, and a moving white bubble among frozen enemies would look odd.

Round over is the first edge case. RoundOverCoroutine cancels invokes and calls SetOthers (false), which stops and hides every bubble. If a freeze is still running, the timer keeps its remaining value while the state is paused. ContinueGame then calls ReActive on everything and sets STATE_PLAY, and the leftover countdown would later call ReActive a second time. To avoid that, RoundOverCoroutine sets the freeze timer to zero right after SetOthers, so a continued round starts without a stale freeze. Reset already zeroes the other per-round values next to LevelData.m_nLevel = 0, and it zeroes the freeze timer there too. ReplayGame goes through Reset before StartGame, so a replay starts unfrozen as well.

Two pickups in a row are the second edge case. Collecting a freeze while one is active calls StopAll again and resets the timer to the full duration. The freeze is extended, not stacked. StopAll on an already stopped bubble should be harmless, since SetOthers at round over probably does the same to bubbles that are already still.

Enemies that die during a freeze are removed from otherList by EnemyDie before the unfreeze runs, so ReActive only reaches bubbles that still exist. A bomb triggered during a freeze goes through the same path.

An example: the player takes the freeze pickup with four enemies and the white bubble alive. Today the five bubbles keep moving and the pickup stays in place. With the change, the pickup is destroyed and all five stop. If the game is paused after two seconds, the timer holds at about 3 while the time scale is 0. After resuming, it counts down the remaining 3 seconds and then all five get ReActive. In a second example the player dies 1.5 seconds into a freeze and spends a key. Today there is no freeze to worry about. With the change, the timer is already zero at round over, ContinueGame reactivates the first five bubbles once, and nothing fires afterwards.

A test should check three things. First, collecting a UtilFreeze pickup destroys it and stops every entry of otherList. Second, Generator creates nothing while the freeze is active. Third, after the duration passes in STATE_PLAY, each remaining bubble gets exactly one ReActive, even when the player died and continued in between. Checking that game_state is STATE_PLAY again after ContinueGame, as existing tests do, should stay unchanged.

@@ -62,6 +62,13 @@
 	/// </summary>
 	private float m_interstitialTimer = INTERSTITIAL_INTERVAL;
 
+	/// <summary>
+	/// Seconds left of a freeze pickup; while above zero the bubbles in otherList stay stopped and
+	/// Generator spawns nothing. Only ticks during play, so pausing also pauses the freeze.
+	/// </summary>
+	private float m_freezeTimer = 0f;
+	private const float FREEZE_DURATION = 5f;
+
 	public const int STATE_INVALID = 0;
 	public const int STATE_PLAY    = 100;
 	public const int STATE_PAUSE   = 200;
@@ -156,6 +163,8 @@
 			UpdateInfo ();
 
 			InterstitialTimer ();
+
+			FreezeTimer ();
 			break;
 		case STATE_PAUSE:
 			if (!roundOverPanel.activeSelf) {
@@ -221,6 +230,11 @@
 
 	private void Generator()
 	{
+		// No spawns while frozen; this also drops a Generator call that was already queued when
+		// the freeze began.
+		if (m_freezeTimer > 0f) {
+			return;
+		}
 
 		// Sets the exclusive upper bound of the type roll by level, and type 0 is never rolled.
 		// Level 0 gives max 1, and Random.Range(1, 1) returns 1; level 4 gives 4/2+1 = 3, so type
@@ -302,6 +316,8 @@
 
 		CancelInvokeAll ();
 		SetOthers (false);
+		// Drop any running freeze so a continued round does not get a late second ReActive.
+		m_freezeTimer = 0f;
 
 		GameObject obj = Instantiate(explosionPrefab);
 		obj.transform.localPosition = pos;
@@ -493,6 +509,7 @@
 		ResetLifeTimer ();
 		killCount = 0;
 		LevelData.m_nLevel = 0;
+		m_freezeTimer = 0f;
 	}
 
 	void ResetLifeTimer()
@@ -512,6 +529,42 @@
 			Destroy (utility.gameObject);
 			player.DoNotDamage (0);
 		} else if (utility.gameObject.CompareTag ("UtilFreeze")) {
+
+			Destroy (utility.gameObject);
+			FreezeEnemies ();
+		}
+	}
+
+	void FreezeEnemies()
+	{
+		// A second pickup during a freeze restarts the full duration rather than stacking.
+		m_freezeTimer = FREEZE_DURATION;
+
+		foreach (BaseBubble other in otherList) {
+			other.StopAll ();
+		}
+	}
+
+	void FreezeTimer()
+	{
+		if (m_freezeTimer <= 0f) {
+			return;
+		}
+
+		m_freezeTimer -= Time.deltaTime;
+
+		if (m_freezeTimer <= 0f) {
+			UnfreezeEnemies ();
+		}
+	}
+
+	void UnfreezeEnemies()
+	{
+		m_freezeTimer = 0f;
+
+		// Enemies killed during the freeze have already left otherList in EnemyDie.
+		foreach (BaseBubble other in otherList) {
+			other.ReActive ();
 		}
 	}
 
